Lua scripts that show or react to frame rate must divide by RealTime.deltaTime themselves, and a frame with no elapsed time gives them infinity. Offer a read-only RealTime.frameRate getter, in frames per second, that reports zero for such a frame.

The binding gives Lua two values, the real time and the real time step, and get_deltaTime pushes RealTime.deltaTime just as it arrives. That is right for animation, but a script that wants frames per second has to invert it. Lua numbers are floating point, so dividing one by a zero step raises no error; it yields infinity, which then flows into labels, averages or quality thresholds. Each script has to remember the same check.

I want the inversion to sit beside the value it depends on, as a third getter named get_frameRate. Making get_deltaTime return some small minimum step instead would also avoid the infinity, but it would falsify the step for scripts that accumulate it, so that getter stays as it is. I also prefer the plain per-frame rate to a smoothed one: smoothing needs state and a choice of window, and a script can average the samples however it likes.

The new getter reads the step once and divides only when it is greater than zero; otherwise it pushes 0. With a step of 0.25, a script today receives 0.25 and must work out 4 on its own, while the new getter gives 4 directly. With a step of 0, get_deltaTime still gives 0 and a script's own 1 / 0 is infinity, whereas the new getter gives 0. A negative step, should one ever occur, also reports 0 rather than a meaningless negative rate.

The function has to be entered in the method table under the get_ prefix like its neighbours; RealTime.frameRate then probably resolves the same way as RealTime.deltaTime, which is worth confirming from a script. The opening comment lists what is published, so it needs to mention the rate. A test should pin down the 0.25 and 0 cases, and that time and deltaTime remain registered under their present names.

@@ -1,5 +1,6 @@
 /*
- * Publishes RealTime.time and RealTime.deltaTime to Lua as read-only getters, with the same
+ * Publishes RealTime.time, RealTime.deltaTime and a frame rate derived from the latter to Lua
+ * as read-only getters, with the same
  * get_isnil and __towatch helpers as the other bindings. Register builds the mtRealTime method
  * table and its mtpRealTime proxy. SetMtLink, called after Register, chains mtRealTime to
  * mtpMonoBehaviour and exposes a global RealTime table.
@@ -31,6 +32,22 @@
 		public static int get_deltaTime(IntPtr L)
 		{
 			LuaDLL.lua_pushnumber(L, RealTime.deltaTime);
+			return 1;
+		}
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int get_frameRate(IntPtr L)
+		{
+			// Frames per second for the current step; a frame with no elapsed time reports zero
+			// so that scripts never receive infinity.
+			float delta = RealTime.deltaTime;
+			float rate = 0f;
+
+			if (delta > 0f)
+			{
+				rate = 1f / delta;
+			}
+
+			LuaDLL.lua_pushnumber(L, rate);
 			return 1;
 		}
 		
@@ -84,6 +101,8 @@
 			LuaDLL.lua_setfield(L, -2, "get_time");
 	        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_deltaTime));
 			LuaDLL.lua_setfield(L, -2, "get_deltaTime");
+	        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_frameRate));
+			LuaDLL.lua_setfield(L, -2, "get_frameRate");
 	        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 	        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
